Items of an operation carry a cancellation flag, but the mapping gives queries no shared way to leave cancelled items out, so each query must restate the rule, including for rows with no flag. Offer an opt-in, per-session way to exclude them; unfiltered sessions must keep reading every item.

Cancelado is mapped as an ordinary nullable column and nothing more. The comment above it says existing rows may have no flag at all, so "not cancelled" really means two things: the flag is false, or it is absent. A query author who writes only the equality test silently loses the older rows. That rule belongs beside the column that creates it.

NHibernate filters fit, because they stay off until a session enables them. A fixed Where on the class would hide cancelled items from everyone, including code that probably needs them for history or reversal, so I reject it. FluentNHibernate has FilterDefinition for this, and ApplyFilter ties it to the map. I pass the flag value as a Boolean parameter instead of writing a literal into the SQL, since databases spell false differently. The condition contains an "or" and gets joined to other restrictions with "and", so it needs its own parentheses.

Take three items whose cancelado is true, false and null. Today a plain query on items returns all three, and adding a bare test for false returns only the second. With the filter enabled and its parameter set to false, the second and third come back. Without enabling it, all three still do. Passing true would return the first and third, which is not a useful meaning, so the comment on the filter tells callers to pass false.

Some things need checking. The property is probably a nullable bool; another type would need a different parameter type. The filter definition has to be registered with the maps, which happens if they are loaded by scanning the assembly, as is probably the case. Fetching an item by id is not filtered, and a collection of items mapped on the operation would probably need the filter applied there as well. A test should store the three flag states and pin the results with the filter off and on, plus one query combining it with another restriction to guard the parentheses.

@@ -9,6 +9,7 @@
  */
 using ERP.API.Dominio.Entidades.Operacao;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace ERP.API.Dominio.Mapeamento.Operacao
 {
@@ -94,6 +95,24 @@
             Map(x => x.Valor_Bc_Fundo_Pobreza_Ret, "valor_bc_fundo_pobreza_ret").Precision(15).Scale(2);
             // Explicitly nullable, so existing rows may have no cancellation flag at all.
             Map(x => x.Cancelado, "cancelado").Nullable();
+            // Has no effect until a session enables the filter.
+            ApplyFilter<OPR_Operacao_Item_Nao_CanceladoFiltro>();
+        }
+    }
+
+    // Leaves cancelled items out of queries in sessions that enable it by Nome. Set Parametro to
+    // false; rows without a cancellation flag count as not cancelled.
+    public class OPR_Operacao_Item_Nao_CanceladoFiltro : FilterDefinition
+    {
+        public const string Nome = "operacao_item_nao_cancelado";
+        public const string Parametro = "cancelado";
+
+        public OPR_Operacao_Item_Nao_CanceladoFiltro()
+        {
+            // The parentheses keep the "or" apart from the other restrictions of the query.
+            WithName(Nome)
+                .WithCondition("(cancelado is null or cancelado = :" + Parametro + ")")
+                .AddParameter(Parametro, NHibernateUtil.Boolean);
         }
     }
 }
